Looking up a filiado's publications always needs a month range and a year in the route, even for the two most common queries: a whole year, or a single month. Clients have to send 1 and 12, or repeat the same month twice. We want shorter routes for a full year and for one month that return the same data as the full route. The existing route must keep working unchanged.

Today the only way to get publications is the GET route parecer/publicacoes/{idFiliado}/{idCirculacao}/{mesInicio}/{mesFim}/{ano}/. GetPublicacoes takes all five integers from the route and passes them straight to _parecerServices.GetPublicacoes. The service therefore always gets an explicit month range. Any client that wants a whole year must know to send 1 and 12. Any client that wants one month must send that month as both start and end. Nothing in the controller captures either convention, so each caller has to encode it.

I will add two more GET actions under the same parecer/publicacoes prefix. Both forward to the same service call with the month range filled in. The full-year route takes idFiliado, idCirculacao and ano, and sends January through December. The single-month route takes idFiliado, idCirculacao, mes and ano, and sends mes as both start and end. Month comes before year to match the existing route's order, so a client moving between the routes does not have to rethink the segment order. The first and last month become two private constants beside _parecerServices, so the magic numbers are named in one place.

I considered two alternatives. Optional route parameters on the existing action would change how that route binds. Query-string options would not fit the route-only style the rest of the controller uses. Separate actions leave the current route and its binding exactly as they are.

The routes do not clash because the segment counts differ. The new routes have three and four segments after publicacoes, and the existing one has five. No other parecer/ route has publicacoes as its second segment. The service probably treats mesInicio and mesFim as an inclusive range. If it does, 1 to 12 covers the whole year, and mes to mes covers exactly that month. This still has to be checked against the service.

The new routes do not validate month values, just as the existing one does not. A request for month 13 is forwarded as 13 to 13, the same as sending 13 through the full route today. Validation is a separate concern and I leave it alone.

Two examples show the change:
- GET parecer/publicacoes/3/2/2023/ matches no route today. With the new action it calls GetPublicacoes(3, 2, 1, 12, 2023).
- GET parecer/publicacoes/3/2/5/2023/ also matches nothing today. It will call GetPublicacoes(3, 2, 5, 5, 2023), which is the same call as parecer/publicacoes/3/2/5/5/2023/.

A test should pin three things. Each new route resolves to its action. The service receives exactly these argument tuples. The five-segment route still binds mesInicio, mesFim and ano in their current order.

@@ -20,6 +20,10 @@
     {
         private readonly ParecerServices _parecerServices;
 
+        // Month bounds used by the publicacoes shortcuts that cover a whole year.
+        private const int PrimeiroMes = 1;
+        private const int UltimoMes = 12;
+
         public ParecerController()
         {
             _parecerServices = new ParecerServices();
@@ -69,6 +73,26 @@
         public async System.Threading.Tasks.Task<IEnumerable<ParecerPublicacaoMySQL>> GetPublicacoes(int idFiliado, int idCirculacao, int mesInicio, int mesFim, int ano)
         {
             return await _parecerServices.GetPublicacoes(idFiliado, idCirculacao, mesInicio, mesFim, ano);
+        }
+
+        /// <summary>
+        /// Full-year shortcut for the route above: the month range is fixed to PrimeiroMes through
+        /// UltimoMes of the given year, so callers need not send the months.
+        /// </summary>
+        [HttpGet, Route("parecer/publicacoes/{idFiliado}/{idCirculacao}/{ano}/")]
+        public async System.Threading.Tasks.Task<IEnumerable<ParecerPublicacaoMySQL>> GetPublicacoesAno(int idFiliado, int idCirculacao, int ano)
+        {
+            return await _parecerServices.GetPublicacoes(idFiliado, idCirculacao, PrimeiroMes, UltimoMes, ano);
+        }
+
+        /// <summary>
+        /// Single-month shortcut: mes is forwarded as both the start and the end of the range,
+        /// keeping the month-before-year order of the full route.
+        /// </summary>
+        [HttpGet, Route("parecer/publicacoes/{idFiliado}/{idCirculacao}/{mes}/{ano}/")]
+        public async System.Threading.Tasks.Task<IEnumerable<ParecerPublicacaoMySQL>> GetPublicacoesMes(int idFiliado, int idCirculacao, int mes, int ano)
+        {
+            return await _parecerServices.GetPublicacoes(idFiliado, idCirculacao, mes, mes, ano);
         }
 
         // POST: api/Parecer
